The map defines one start point only. `CreateMap` creates a random generator and draws a start number, but throws the result away. It then hard-codes tile 3, and `StartPosition` always returns (-14, 0, -1). Callers cannot start a round anywhere else, and the unused draw suggests a choice that does not exist.

I want a small set of start points along the left edge, one per row of tiles. A caller should be able to pick one by number or ask for a random one. The start tile must follow from the chosen point. Calling `CreateMap()` as today must still give the current start unchanged.

Today the start of a round is fixed in two unrelated places. The `StartPosition` property returns a new (-14, 0, -1) every time. `CreateMap` sets `startIndex = 3` by hand, with a comment saying tile 3 is the tile that contains that point. Just before that, it builds a `Random` seeded from `Environment.TickCount` and calls `r.Next(START_INDEX_MAX)`. The result goes nowhere. The constant's own doc comment admits it is only the bound of a discarded draw.

The region is titled as the place where the start screen is decided, and `START_INDEX_MAX` is described as the maximum of start screens. The intent was clearly a choice of start screen that never got built.

The second weakness is the duplication. If anyone changes the start position, `startIndex` silently goes stale, because nothing ties the two together. The class already has `GetIndexNumber`, which turns a world position into a tile index. `CreateMap` already uses it, with `Vector3.Zero` as the move, for every scenery object. The start tile should be derived the same way instead of written out.

I keep the shape of the feature close to what the constant already promises: three start points. I put them all on the -X edge, one per row of tiles, each 14 units out on X. That is half a unit inside `MOVABLE_POS_MIN` of -14.5, so the player never starts outside the clamped area that `CheckWorldEnd` enforces.

The middle one is the existing (-14, 0, -1), which stays the default. For the other two rows I take Z = -7 and Z = 7. These are the mirror images of each other across the centre row, and they fall clearly inside the bottom and top rows.

Putting all three on the same edge has a second benefit. I do not have to invent facings. `StartDirection` stays at -π/2 for every point, and its comment says so. If I placed points on the Z edges, I would have to guess which angle faces inward, and nothing in these lines settles the rotation convention.

The points live in a static readonly `Vector3` array, indexed by a new `startPoint` field. `StartPosition` returns `START_POSITIONS[startPoint]`. Because `Vector3` is a struct, callers still receive a copy, just as they did from the `new Vector3(...)` before. So nobody can alter the table through the property.

The constructor sets `startPoint` to the default of 1. As a result, `StartPosition` read before `CreateMap` runs still returns (-14, 0, -1), exactly as it does now. I deliberately leave `startIndex` alone in the constructor. It is 0 until `CreateMap` runs today, and the task does not ask to change that.

For the API, the obvious alternative is to turn the discarded draw into a real one inside the existing parameterless `CreateMap`. That would change every existing round, though not the outcome of the round test that compares the player position against `StartPosition` after a load. That test would still pass, since both read the same field, but the game's behaviour would change without anyone asking for it.

Instead, `CreateMap()` keeps its signature and forwards to a new `CreateMap(int)` with the default point. The loader calls `CreateMap()` with no arguments, so it keeps getting the same map, the same start position and `StartIndex` 3. The new overload takes a start point number from 0 to `StartPointCount - 1`. It also accepts a public `RANDOM_START_POINT` constant of -1, which users have to name to get a random start.

Only in that random case does the method create the `Random` and use `r.Next(START_INDEX_MAX)`. That call yields 0, 1 or 2, exactly the valid range. Any other negative number, or any number of 3 or more, throws `ArgumentOutOfRangeException` naming the parameter. The check happens before the tile positions and objects are filled in, so a bad argument leaves the manager untouched rather than half-built.

I name the parameter `startPointNumber` so it does not shadow the field. Two read-only properties expose the result: `StartPoint` gives the chosen number, which is useful after a random pick, and `StartPointCount` gives the bound.

Working through the values with `GetIndexNumber`, which starts at 4, is straightforward. For the default (-14, 0, -1), X is below -5 so the value drops to 3, and Z is within ±5, so `StartIndex` is 3. That is the same number the hard-coded assignment gives today. `CreateMap(0)` gives (-14, 0, -7): X brings 4 to 3, and Z -7 is below -5, so 3 more comes off, giving tile 0. `CreateMap(2)` gives (-14, 0, 7): 3, then Z 7 is above 5, giving tile 6. Under the present lines none of these choices exists, and every call yields (-14, 0, -1) and tile 3.

Several comments become false and have to be mended. The doc comment on `START_INDEX_MAX` now describes the table size. The `StartPosition` comment now speaks of the chosen point and keeps the tile-3 arithmetic for the default. The comment beside the old `startIndex = 3` now says the tile follows from the position. The file header now mentions that `CreateMap` picks the start point.

One edge case I cannot settle from the map code alone is whether (-14, 0, -7) sits clear of the building's footprint. The building is placed at (-10.5, 0, -12) in tile 0, and its box is measured from the model at load time. That clearance still has to be checked in play. The placed extras in that area are at X -10.5 and -7.5, so they are probably not in the way.

A test should pin the compatibility first. After `CreateMap()`, `StartPosition` should be (-14, 0, -1), `StartIndex` should be 3 and `StartPoint` should be 1. Then `CreateMap(0)` and `CreateMap(2)` should yield tiles 0 and 6 with the positions above. `CreateMap(3)` and `CreateMap(-2)` should throw. Repeated `CreateMap(RANDOM_START_POINT)` calls should always leave `StartPoint` between 0 and 2, with `StartIndex` matching `GetIndexNumber` of `StartPosition`.

@@ -1,6 +1,7 @@
 /*
  * Models a 3x3 grid of floor tiles 10 units apart, with tile centres at -10, 0 and 10 on X and Z,
  * plus five placed scenery objects. The constructor allocates the tile and object slots. CreateMap
+ * picks one of three start points on the -X edge (the default, a chosen one or a random one),
  * fills in tile translations and object positions, and must run before LoadContent, which loads
  * the floor and scenery models and measures their local bounding boxes. The remaining methods run
  * during movement. GetIndexNumber and ConvertInfoForCollisionCheck map a point to a tile and into
@@ -22,9 +23,30 @@
     class MapManager
     {
         /// <summary>
-        /// Used only as the bound of the discarded random draw in CreateMap.
+        /// Number of start points in START_POSITIONS, one per row of tiles.
         /// </summary>
         private const short START_INDEX_MAX = 3;                // スタートの画面の最大値
+
+        /// <summary>
+        /// Start points on the -X edge, one per row: 0 lies in tile 0, 1 in tile 3 and 2 in
+        /// tile 6. All sit at X -14, half a unit inside MOVABLE_POS_MIN.
+        /// </summary>
+        private static readonly Vector3[] START_POSITIONS = new Vector3[]
+            {
+                new Vector3(-14.0f, 0, -7.0f),                  // tile 0
+                new Vector3(-14.0f, 0, -1.0f),                  // tile 3
+                new Vector3(-14.0f, 0,  7.0f),                  // tile 6
+            };
+
+        /// <summary>
+        /// Start point used by CreateMap() and before any map is created.
+        /// </summary>
+        private const int DEFAULT_START_POINT = 1;
+
+        /// <summary>
+        /// Pass to CreateMap to pick one of the start points at random.
+        /// </summary>
+        public const int RANDOM_START_POINT = -1;
         private const short MAP_ARRAY_MAX = 9;                  // マップデータの最大値
         private const int OBJET_ARRAY_MAX = 5;                  // オブジェクトデータの最大値
         /// <summary>
@@ -67,6 +89,7 @@
         BoundingBox[] boundingBoxArray;
 
         int startIndex;                                         // スタートの場所のインデックス
+        int startPoint;                                         // 選ばれたスタート地点の番号
 
         /// <summary>
         /// 床の頂点のｘｚの最大※よくわからなくなった※
@@ -105,9 +128,9 @@
         /// </summary>
         public Vector3 StartPosition
         {
-            // Lies in tile 3: X -14 is below -5, so the index drops from 4 to 3, and Z -1 is
-            // within ±5, so no row change.
-            get { return new Vector3(-14.0f, 0, -1.0f); }
+            // The chosen start point. The default, (-14, 0, -1), lies in tile 3: X -14 is below
+            // -5, so the index drops from 4 to 3, and Z -1 is within ±5, so no row change.
+            get { return START_POSITIONS[startPoint]; }
         }
 
         /// <summary>
@@ -115,7 +138,8 @@
         /// </summary>
         public double StartDirection
         {
-            // -π/2 radians, a quarter turn in the negative direction.
+            // -π/2 radians, a quarter turn in the negative direction. Every start point lies on
+            // the -X edge, so they all share this facing.
             get { return -Math.PI / 2; }
         }
 
@@ -125,6 +149,22 @@
         public int StartIndex
         {
             get { return startIndex; }
+        }
+
+        /// <summary>
+        /// Number of the chosen start point, from 0 to StartPointCount - 1.
+        /// </summary>
+        public int StartPoint
+        {
+            get { return startPoint; }
+        }
+
+        /// <summary>
+        /// Number of start points CreateMap can choose from.
+        /// </summary>
+        public int StartPointCount
+        {
+            get { return START_INDEX_MAX; }
         }
 
         /// <summary>
@@ -147,6 +187,9 @@
                 objetArray[i] = new Objet();
             }
             boundingBoxArray = new BoundingBox[OBJET_ARRAY_MAX];
+
+            // Before CreateMap, StartPosition reports the default start point.
+            startPoint = DEFAULT_START_POINT;
         }
 
         /// <summary>
@@ -154,11 +197,29 @@
         /// </summary>
         public void CreateMap()
         {
+            CreateMap(DEFAULT_START_POINT);
+        }
+
+        /// <summary>
+        /// マップの作成
+        /// startPointNumber selects a start point from 0 to StartPointCount - 1, or
+        /// RANDOM_START_POINT draws one. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void CreateMap(int startPointNumber)
+        {
             #region スタートの画面を決める
-            Random r = new Random(Environment.TickCount);
-            r.Next(START_INDEX_MAX);
-            // Tile 3 is the tile that contains StartPosition (-14, 0, -1).
-            startIndex = 3;
+            if (startPointNumber == RANDOM_START_POINT)
+            {
+                Random r = new Random(Environment.TickCount);
+                startPointNumber = r.Next(START_INDEX_MAX);
+            }
+            else if (startPointNumber < 0 || startPointNumber >= START_INDEX_MAX)
+            {
+                throw new ArgumentOutOfRangeException("startPointNumber");
+            }
+            startPoint = startPointNumber;
+            // The start tile follows from the chosen position: 0, 3 or 6.
+            startIndex = GetIndexNumber(START_POSITIONS[startPoint], Vector3.Zero);
             #endregion
 
             #region マップのデータを作成
